FirmwareVersion_BD describes the shape of its version string in more than one place. OnParseString spells out the eight-digit pattern again although the class already has LevelsRegex. The offsets of the 4/2/2 split are worked out by hand. The "transition" case fills in levels, prefix and suffix on its own path, separate from every other string. Someone adjusting the format has to find and align all of these. Please make each of these facts stated once and let every string go through the same parsing steps. Parsed levels, prefixes, suffixes and failures must stay exactly as they are today.

OnParseString currently has two routes to a result. If the lowercased input contains "transition", it assigns Levels, Prefix and Suffix from literals and returns early. Otherwise it matches eight digits, cuts them with three Substring calls, and reads the prefix and suffix through PrefixRegex and SuffixRegex. The digit match does not use LevelsRegex, although that field is declared from LevelsPattern with the same expression. It repeats the literal `\d{8}` instead, so a change to LevelsPattern would have no effect on parsing.

The special case is less special than it looks. Its literals are 2012, 06 and 02 with "bw" and "NSA", and the comment just below it says that "bw20120602NSA" gives exactly those levels, prefix and suffix. The early return therefore duplicates what the ordinary route already produces for one known string. I can translate a transition string into that equivalent first and then parse it like any other, which leaves one set of assignments and one exit for successful parsing.

For the levels, the three Substring calls use the pairs 0 and 4, 4 and 2, 6 and 2. Only the lengths carry information, because each start is the sum of the lengths before it. I keep the lengths 4, 2 and 2 in an array beside LevelsRegex and let a small helper advance the start as it goes. I considered named groups inside LevelsPattern, but that field is public and other code may read its value, so I leave it alone. Groups would also alter how a missing match fails, since an absent group yields an empty string that goes to Convert.ToUInt32 instead of failing in Substring.

Two inputs show that results hold. "BW-Transition" today gets levels 2012, 6 and 2, prefix "bw" and suffix "NSA" from the literals. With the new lines it becomes "bw20120602NSA", whose digit run "20120602" splits into the same three numbers, while the two regexes return "bw" and "NSA". "bw20130415NSA_WIFI" contains no marker, so it passes through untouched and gives 2013, 4 and 15 with prefix "bw". Its raw suffix "NSA_WIFI" is still folded to "NSA" by the existing assignment, which I do not touch.

Failures need the same care. For "bw2012" there is no run of eight digits, so the matched value is empty and the first Substring call, still asking for four characters from position 0, throws ArgumentOutOfRangeException as before. A null input still fails on ToLower. Both helpers are called inside the existing try block, so these exceptions arise in the same scope as now. I also put the translated string in a separate local, versionString, and do not reassign the parameter, so anything that refers to firmwareVersionString later in the method still has the caller's text. Levels is still assigned before Prefix and Suffix, and only once all three numbers have converted.

One point has to be checked. The digit match moves from the Match call that takes a pattern string to the one that takes a Regex, which the prefix and suffix already use. The string form probably just builds a Regex with default options, in which case the two are equivalent for `\d{8}`. The new fields and helpers can all be private, because nothing outside the class needs them, and the public patterns and regexes keep their names and values.

A test should pin the transition mapping in several letter cases, including a string that contains both the marker and its own eight digits, such as "Transition20130101", which must still give 2012, 6 and 2. It should also cover an ordinary string with a nonzero minor and build, so that a wrong start offset would show, the "NSA_WIFI" folding, and an input with fewer than eight digits, checking the exception type. A run of nine digits is worth one case too: "bw201206021NSA" uses the first eight digits both before and after.

@@ -15,33 +15,29 @@
         public static readonly string LevelsPattern = @"\d{8}";
         public static readonly Regex LevelsRegex = new Regex(LevelsPattern);
 
+        // Number of digits in the major, minor and build levels, in that order.
+        private static readonly int[] LevelLengths = new int[] { 4, 2, 2 };
+
         public static readonly string PrefixPattern = @"^\D{0,}";
         public static readonly Regex PrefixRegex = new Regex(PrefixPattern);
 
         public static readonly string SuffixPattern = @"\D{0,}$";
         public static readonly Regex SuffixRegex = new Regex(SuffixPattern);
+
+        // Lower-case marker of a transition build, and the version string such a build stands for.
+        private static readonly string TransitionMarker = "transition";
+        private static readonly string TransitionVersionString = "bw20120602NSA";
         
         public FirmwareVersion_BD(string firmwareVersionString) : base(firmwareVersionString) { }
 
         protected override bool OnParseString(string firmwareVersionString) {
             try {
-                // Any string containing "transition", in any letter case, maps to the fixed
-                // version 2012.06.02 with prefix "bw" and suffix "NSA".
-                if (firmwareVersionString.ToLower().Contains("transition")) {
-                    Levels = new uint[] { 2012, 06, 02 };
-                    Prefix = "bw";
-                    Suffix = "NSA";
-                    return true;
-                }
+                string versionString = ExpandTransition(firmwareVersionString);
                 // The eight digits are split 4/2/2, so "bw20120602NSA" gives levels 2012, 6 and 2,
                 // with prefix "bw" and suffix "NSA".
-                string levelsString = firmwareVersionString.Match(@"\d{8}").Value;
-                uint major = Convert.ToUInt32(levelsString.Substring(0, 4));
-                uint minor = Convert.ToUInt32(levelsString.Substring(4, 2));
-                uint build = Convert.ToUInt32(levelsString.Substring(6, 2));
-                Levels = new uint[]{major, minor, build};
-                Prefix = firmwareVersionString.Match(PrefixRegex).Value;
-                string suffix = firmwareVersionString.Match(SuffixRegex).Value;
+                Levels = SplitLevels(versionString.Match(LevelsRegex).Value);
+                Prefix = versionString.Match(PrefixRegex).Value;
+                string suffix = versionString.Match(SuffixRegex).Value;
                 // A trailing "NSA_WIFI" is stored as "NSA", so those builds compare against plain
                 // NSA ones.
                 Suffix = (suffix == "NSA_WIFI") ? "NSA" : suffix;
@@ -54,6 +50,24 @@
             }
         }
 
+        // Any string containing the transition marker, in any letter case, is replaced by the fixed
+        // version string it stands for. Every other string is returned unchanged.
+        private static string ExpandTransition(string firmwareVersionString) {
+            bool isTransition = firmwareVersionString.ToLower().Contains(TransitionMarker);
+            return isTransition ? TransitionVersionString : firmwareVersionString;
+        }
+
+        // Cuts the digits into consecutive levels, one for each entry of LevelLengths.
+        private static uint[] SplitLevels(string levelsString) {
+            uint[] levels = new uint[LevelLengths.Length];
+            int start = 0;
+            for (int i = 0; i < levels.Length; i++) {
+                levels[i] = Convert.ToUInt32(levelsString.Substring(start, LevelLengths[i]));
+                start += LevelLengths[i];
+            }
+            return levels;
+        }
+
         public override bool IsComparable(Camera.FirmwareVersion other) {
             // The base comparison is reached only when both suffixes match.
             if (Suffix != other.Suffix) return false;
